Deleting the default group is never allowed, yet the delete flow only says so after the user has answered the first confirmation. Someone who picks the default group, includes it in a larger selection, or selects every group without leaving it out gets a red DELETE prompt, agrees to it, and is then told the deletion is impossible.

The refusal should come straight away, in place of that first confirmation, with the same wording as today. The default group must stay just as protected once a confirmation has been accepted. Requests that don't touch the default group should keep their current prompts.

The flow has two stages. Submit gathers the groups and opens a red popup with a DELETE button, and its Continue handler runs CheckDependencies. Only that second method compares the groups with DefaultGroupId. So the code invites the user to confirm something it already has enough information to reject: the list of groups and the select-all state are both settled before the first popup opens.

The cause is that the refusal is tangled up with counting users. CheckDependencies walks the groups once, adding NumUsers to nbOfUsers while also setting isDefaultGroup and defaultGroupName, and then branches on the result. The count is only needed for the transfer prompt, which rightly belongs after the first confirmation. The default group question doesn't depend on the count at all, so it can be answered earlier if I separate the two.

Take a single selected group that is the default, named General, with 12 users. At present the DELETE popup opens first. After Continue, the loop matches on its first pass, isDefaultGroup becomes true, nbOfUsers stays 0, and the user reads "Cannot delete [General] as it is your default group." With the new check in Submit, that same sentence is the first and only popup, and Submit returns before the DELETE popup can open.

Select-all works the other way round, because the listed groups are the ones left out. With nothing left out, the list is empty, the present code starts isDefaultGroup at true and nothing resets it, so the refusal arrives after the confirmation. If the default group is listed, the flag drops to false and the flow carries on. The new check folds both modes into one comparison: it looks for the default group in the list and lets the request through when "was it listed" equals areAllSelected. An empty list with select-all gives false against true, which refuses. A listed default with select-all gives true against true, which passes. An ordinary selection without it gives false against false, which also passes.

The obvious alternative is to run the whole of CheckDependencies from Submit and drop the first confirmation whenever a later popup is due. That would change the prompts for ordinary groups with users, who currently get two questions, and I don't want to touch that. Another option is to copy the comparison into Submit and leave CheckDependencies alone, but then the inverted select-all rule and the refusal text would live in two places and could drift apart. One private method, RefuseDefaultGroup, that decides, shows the popup and reports whether it refused keeps the rule in one spot.

I still want CheckDependencies to ask the same question again after Continue. The organization info is read from DataManager each time, and it may well be reloaded while the first popup is open, which could make a different group the default. If I only checked in Submit, the guard would rest on an older answer than it does now. Calling the same method in both places costs one more short search and keeps the later protection as strong as it is today.

Names need some care. In an ordinary selection the present code prefers the matching group's own GroupName, while in select-all it uses the organization's DefaultGroupName, since the default isn't in the list. The new method keeps that choice by testing whether a listed group was found. It also keeps the null fallback, so a group without a name still gives "Cannot delete your default group". The ShowPopup arguments are carried over unchanged, and the listeners are still cleared, so a handler from an earlier popup can't run when the user presses Ok.

With the default group handled elsewhere, the two counting loops become plain sums. Groups with 5 and 3 users still give 8, and 42 people minus left-out groups of 10 and 5 still give 27. The one difference is that the ordinary loop no longer stops at the default group, so nbOfUsers can come out higher in that case. That has no effect, because the transfer branch is only entered when RefuseDefaultGroup returns false. The comments that describe the early stop and the default group being counted as hit would no longer be true, so they go too, and the description at the top of the file needs the new order.

One thing to bear in mind is that the organization info is now read when Submit runs as well as after Continue. It is probably loaded long before anyone can tick a group, but it is worth checking that no screen offers deletion earlier than that.

Tests should pin down four cases: the default group alone, a mixed selection containing it, select-all without leaving it out, and select-all with it left out. The first three should show the refusal as the first popup and leave no continue listener behind; the last should show the DELETE popup. A fifth case should change the default group id between the first popup and Continue, and expect the refusal at that point.

@@ -1,8 +1,9 @@
 /*
  * Deletes organization groups after up to two confirmation popups. Submit takes either the single
  * GroupToDelete or the rows selected in TableGroups, records the count in _nbOfSelectedItems and
- * shows a first confirmation whose Continue handler runs CheckDependencies. CheckDependencies
- * refuses when the default group would be removed, asks again when users would be moved, and
+ * refuses at once when the default group would be removed. Otherwise it shows a first
+ * confirmation whose Continue handler runs CheckDependencies. CheckDependencies repeats the
+ * default group check, asks again when users would be moved, and
  * otherwise goes straight to DeleteItems. DeleteItems sends the group instances to
  * DataEditManager.DeleteGroups and refreshes the tables and organization info on success.
  */
@@ -58,6 +59,10 @@
                 groups.Add(((TableItemGroup)kvp.Value).GroupData);
             }
         }
+
+        // The default group can never be deleted, so say so before asking for any confirmation.
+        if (RefuseDefaultGroup(groups, areAllSelected)) return;
+
         PopupConfirm.ShowPopup(message, WarningColor.Red, "DELETE", "No", false, PopupCreateEditGroup != null);
         // Listeners are cleared first so that a handler left over from an earlier popup cannot
         // fire as well.
@@ -107,30 +112,40 @@
 
     }
 
+    // Shows the refusal popup and returns true when the request would remove the default group
+
+    private bool RefuseDefaultGroup(List<OrgGroup> groups, bool areAllSelected)
+    {
+        DataManager dataManager = DataManager.Instance;
+        OrgGroup listedDefault = groups.Find(delegate (OrgGroup item) { return item.Instance == dataManager.OrganizationInfo.OrgDetails.DefaultGroupId; });
+
+        // Select-all treats the listed groups as the ones left out, so there the default group is
+        // hit unless it is listed. Otherwise it is hit only when it is listed.
+        if ((listedDefault != null) == areAllSelected) return false;
+
+        // The listed group's own name is used when there is one to read it from.
+        string defaultGroupName = (listedDefault != null) ? listedDefault.GroupName : dataManager.OrganizationInfo.OrgDetails.DefaultGroupName;
+        string errorMsg = "Cannot delete your default group";
+        // When no name is known, the generic message is kept.
+        if (defaultGroupName != null) errorMsg = "Cannot delete [" + defaultGroupName + "] as it is your default group.";
+        PopupConfirm.ShowPopup(errorMsg, WarningColor.Red, "Ok", "No", true, PopupCreateEditGroup != null);
+        // With the listeners cleared, pressing Ok only closes the popup.
+        PopupConfirm.OnContinue.RemoveAllListeners();
+        return true;
+    }
+
     // Check dependencies before deleting the group
 
     private void CheckDependencies(List<OrgGroup> groups, bool areAllSelected, string allSelectedFilters)
     {
         DataManager dataManager = DataManager.Instance;
         int nbOfUsers = 0;
-        bool isDefaultGroup = false;
-        // Starts as the organization's stored name and is replaced by the matching group's own
-        // name when it is found in the list.
-        string defaultGroupName = dataManager.OrganizationInfo.OrgDetails.DefaultGroupName;
 
         if (!areAllSelected)
         {
             for (int i = 0; i < groups.Count; i++)
             {
-                // Example: groups with 5 and 3 users give nbOfUsers 8. If the default group is
-                // reached, the loop breaks and the count stops there.
-                if (groups[i].Instance == dataManager.OrganizationInfo.OrgDetails.DefaultGroupId)
-                {
-                    isDefaultGroup = true;
-                    defaultGroupName = groups[i].GroupName;
-                    break;
-                }
-
+                // Example: groups with 5 and 3 users give nbOfUsers 8.
                 int nbOfEnrols = groups[i].NumUsers;
                 nbOfUsers += nbOfEnrols;
             }
@@ -138,34 +153,19 @@
         else
         {
             // Select all
-            isDefaultGroup = true;
             // Select-all treats the listed groups as the ones left out. Example: 2 admins plus 40
-            // users gives 42, and listed groups with 10 and 5 users leave 27. The default group
-            // counts as hit unless it is among the listed groups.
+            // users gives 42, and listed groups with 10 and 5 users leave 27.
             nbOfUsers = dataManager.OrganizationInfo.OrgDetails.NumAdmins + dataManager.OrganizationInfo.OrgDetails.NumUsers;
             for (int i = 0; i < groups.Count; i++)
             {
-                if (groups[i].Instance == dataManager.OrganizationInfo.OrgDetails.DefaultGroupId)
-                {
-                    isDefaultGroup = false;
-                }
                 int nbOfEnrols = groups[i].NumUsers;
                 nbOfUsers -= nbOfEnrols;
             }
         }
 
-        // Prompt to delete
-        if (isDefaultGroup)
-        {
-            // Can't delete default group
-            string errorMsg = "Cannot delete your default group";
-            // When no name is known, the generic message is kept.
-            if (defaultGroupName != null) errorMsg = "Cannot delete [" + defaultGroupName + "] as it is your default group.";
-            PopupConfirm.ShowPopup(errorMsg, WarningColor.Red, "Ok", "No", true, PopupCreateEditGroup != null);
-            // With the listeners cleared, pressing Ok only closes the popup.
-            PopupConfirm.OnContinue.RemoveAllListeners();
-        }
-        else
+        // Prompt to delete. The default group is checked again because the organization info may
+        // have been reloaded while the first confirmation was open.
+        if (!RefuseDefaultGroup(groups, areAllSelected))
         {
             if (nbOfUsers > 0)
             {
